Chunked sentiment rows carry only chunk and score, so in a bulk request nothing ties a chunk back to the input row it came from. Plain sentiment already has a row-keyed selector list. Chunked sentiment needs the same: the caller's three row keys first, then chunk and score.

Today only `SentimentWithRowKeys` puts the reserved row-key columns in front of the result columns. It lists `ReservedParameterNames.rowKey`, `rowKey2` and `rowKey3` as `SelectorXPath` entries, then status and score. The bulk sentiment path passes that list to `DataHelper.ConvertToDataTable`. `SENTIMENTCHUNKED` has only the chunk string and the score float. A chunked table built from several inputs therefore comes out as a flat run of chunks with no column that says which input row produced each one. The "is required by all tables" remark on `rowKey` suggests such a table is probably incomplete for any bulk consumer.

I want a new selector list that gives the row keys first, then the same chunk and score columns as `SENTIMENTCHUNKED`. I also want the three row-key selectors built in one place rather than copied again. A small private helper, `WithRowKeys`, returns a fresh list that starts with the three row-key selectors and appends whatever result selectors it is given. Each list built this way gets its own row-key selector instances, so two lists never share mutable row-key selector objects. I leave `SentimentWithRowKeys` exactly as it is. It is a non-readonly field that a caller already uses, and rewriting it is not needed for this feature. `SENTIMENTCHUNKED` also stays as it is, because the single-request path still uses it unchanged.

`WithRowKeys` is a static method, so the textual order of static field initialisers does not matter for it. The new list reuses the chunk and score definitions from `SENTIMENTCHUNKED` as they stand, with chunk typed String and score typed Float. A test should check the column order: rowKey, rowKey2, rowKey3, chunk, score. It should also check that a node carrying row-key children keeps those values on every chunk row.

Take a chunked result node with chunk "good food" and score 0.8. With `SENTIMENTCHUNKED` it gives one row (chunk="good food", score=0.8). With the new list, if the caller has put its keys into the node, probably the same way the bulk sentiment path does, say rowKey "17", the row becomes ("17", rowKey2, rowKey3, "good food", 0.8). Nothing changes for existing callers, because no existing list is altered.

@@ -26,6 +26,22 @@
 				new SelectorXPath ("status") {DefaultValue="OK" },
 				new SelectorXPath ("score"),
 			};
+
+		/// <summary>
+		/// Builds a fresh list that starts with the three row-key selectors and continues with the
+		/// given result selectors, so each row carries the caller's keys.
+		/// </summary>
+		private static List<Selector> WithRowKeys(params Selector[] resultSelectors)
+		{
+			var sels = new List<Selector>()
+				{
+					new SelectorXPath (ReservedParameterNames.rowKey), //is required by all tables
+					new SelectorXPath (ReservedParameterNames.rowKey2),
+					new SelectorXPath (ReservedParameterNames.rowKey3),
+				};
+			sels.AddRange(resultSelectors);
+			return sels;
+		}
 
 		/// <summary>
 		/// Both columns come from the node itself rather than a child path: its text becomes the
@@ -78,6 +94,15 @@
 			};
 
 		/// <summary>
+		/// Chunked sentiment with the caller's row keys in front, so each chunk of a bulk request
+		/// can be traced back to the row it came from.
+		/// </summary>
+		internal static readonly List<Selector> SentimentChunkedWithRowKeys = WithRowKeys(
+				new SelectorXPath () {Name="chunk", Type=eDataType.String, XPath="chunk"},
+				new SelectorXPath () {Name="score", Type=eDataType.Float, XPath="score"}
+			);
+
+		/// <summary>
 		/// Frequency is read from the "freq" child and kept as a string, while score is typed as a
 		/// float.
 		/// </summary>
